A chat tab's title is fixed when the tab is created. When the conversation behind it gets a better name, ChatWindowManager offers no way to change the title. The only choices are to close the tab and lose the loaded page, or to bypass the manager.

Let callers change the title of an open tab by its id and learn whether that tab exists. The page, id and panel should stay as they are, and a blank title should become the same default as at creation. Other code should be able to hear about real title changes, but not about ones that leave the title as it was.

Today the title of a chat tab is decided once. CreateChatTab takes the title argument, turns a blank one into "Chat", assigns the result to tab.Label and then sets tab.ID. After that the manager announces two moments in a tab's life, TabCreated and TabClosed, and neither covers a title that changes in between. Chat titles are the kind of text that becomes known late, since a conversation often has no proper name when its window opens. ChatWindowHost, for one, passes its label at creation together with a null url, so the title is settled there before any page is chosen.

A caller who wants a new title now has two poor options. Closing and recreating the tab gives it a new id and a new WebView, so the page state and the place the user dragged it to are gone. The other way is to take the handle and write to its Tab.Label directly. That works on screen, but it skips the blank-title rule, and nothing tells other listeners that a title they may be displaying is out of date.

I want the manager to own this, so I add RenameChatTab(id, title) beside CloseChatTab. It is keyed by the same id and returns a bool in the same spirit: false when no such tab is registered, true when the tab is there. Putting the method on ChatTabHandle instead would split the job, because the handle would then need a route back to the manager to raise an event. It would also mean changing a second type for something this class can already do with its own dictionary.

The blank-title rule has to be the same in both places. If I copied the IsNullOrWhiteSpace expression into the new method, the two defaults could drift apart, so I move it into a small static helper, ResolveTabLabel, and let CreateChatTab call it too. The expression itself is unchanged, so creation yields the same labels as before: null, an empty string or spaces give "Chat", and "Tab-1" stays "Tab-1" with no trimming.

For notification I add a TabRenamed event of type Action<ChatTabHandle>, matching TabCreated. The handle carries the tab, so a listener can read the new label from it, and the label is assigned before the event fires. I considered passing the id and the new title as two arguments, but a listener that already handles TabCreated can then reuse the same method for both. The event stays silent when the resolved label equals the current one. Otherwise a caller that pushes its title on every update would wake all listeners for nothing.

Take a tab created with the title "Tab-1". Under the present lines its label stays "Tab-1" unless someone goes round the manager. With the new method, RenameChatTab(id, "Notes") sets the label to "Notes", raises TabRenamed once and returns true; repeating the call returns true and raises nothing. RenameChatTab(id, "   ") then resolves to "Chat", which differs from "Notes", so the label changes and the event fires again. An id that is not in the dictionary returns false, with no label touched and no event.

The method assigns only the label. It does not touch the id, the WebView, the panel or the dictionary, so the page is not reloaded and lookups by id go on working. Font size is probably a property of the text component and not of the string, so a renamed tab should keep the size it got at creation; that is worth a glance in the editor. How a much longer title fits the tab's width is up to DynamicPanels, just as it is for a long title at creation. The class summary speaks only of creating and destroying tabs, so I mention renaming there as well.

A test should pin the label, the return value and the event count for a real rename, a repeated one, a blank title and an unknown id. It should also check that the handle stored under the id is the same object before and after, and that a listener sees the new label while the event is being raised. One more case belongs to creation: a blank title must still give "Chat", since that path now goes through the shared helper. The existing callers of CreateChatTab and CloseChatTab need no change, because both signatures stay as they are.

@@ -9,7 +9,7 @@
 namespace IF.Unity.UI.Windows.Scripts
 {
     /// <summary>
-    /// Manages a DynamicPanels window that hosts multiple chat tabs and creates / destroys them
+    /// Manages a DynamicPanels window that hosts multiple chat tabs and creates / renames / destroys them
     /// in a data-driven manner. Also provides helpers for standalone Vuplex WebView panels that
     /// are anchored directly in the Canvas (non-DynamicPanels).
     /// </summary>
@@ -30,6 +30,12 @@
         public event Action<ChatTabHandle> TabCreated;
         public event Action<string> TabClosed;
 
+        /// <summary>
+        /// Raised after the title of an open tab has changed; the handle's tab already carries the
+        /// new label.
+        /// </summary>
+        public event Action<ChatTabHandle> TabRenamed;
+
         private void Awake()
         {
             if (panelsCanvas == null)
@@ -83,7 +89,7 @@
             panel.FloatingSize = floatingSize;
 
             var tab = PanelUtils.GetAssociatedTab(webViewRect);
-            var label = string.IsNullOrWhiteSpace(title) ? "Chat" : title;
+            var label = ResolveTabLabel(title);
             tab.Label = label;
             tab.ID = id;
 
@@ -233,6 +239,37 @@
         }
 
         /// <summary>
+        /// Changes the title of an open chat tab. The tab keeps its ID, its panel and its loaded page.
+        /// Returns false when no tab with that ID is open.
+        /// </summary>
+        public bool RenameChatTab(string id, string title)
+        {
+            // Unknown or already closed ids return false without side effects.
+            if (!_tabsById.TryGetValue(id, out var handle)) return false;
+
+            var label = ResolveTabLabel(title);
+            // The tab exists but already shows this title, so listeners are not woken for nothing.
+            if (handle.Tab.Label == label)
+            {
+                return true;
+            }
+
+            // Assigned before TabRenamed fires, so listeners read the new title from the handle.
+            handle.Tab.Label = label;
+            TabRenamed?.Invoke(handle);
+            return true;
+        }
+
+        /// <summary>
+        /// The label shown for a requested title. Blank titles get the same default on creation
+        /// and on rename.
+        /// </summary>
+        private static string ResolveTabLabel(string title)
+        {
+            return string.IsNullOrWhiteSpace(title) ? "Chat" : title;
+        }
+
+        /// <summary>
         /// Closes a chat tab by ID, removing it from DynamicPanels and destroying its WebView instance.
         /// </summary>
         public bool CloseChatTab(string id)
